The numeric mapping for SuccessFinishFishingInfo badges is spelled out separately in the repeated-field writer, in the unpacked reader, in the packed reader and again in the standalone badge methods. Introducing a badge means touching every copy, and missing one would make the same badge decode in one encoding and fail in the other, or read but not write. Keep a single definition of the mapping for each direction and have every path rely on it. Wire bytes, accepted values, badge order and the exceptions for unlisted values must all stay exactly as they are today.

The badge enum crosses the wire in two shapes: as a standalone value, through its own Write and Read overloads, and as elements of the repeated field 5 inside SuccessFinishFishingInfo. The trouble is that the list code does not lean on the standalone code. The list writer carries a full switch over the five members, and each of the two list-reading loops carries a full switch from raw numbers 0 to 4 back to members. Counting the standalone pair, the mapping exists five times, twice for writing and three times for reading.

These copies agree today, so nothing is decoded wrongly. The weakness is what happens when the enum grows. Someone who adds a sixth badge has to find every switch, and the compiler helps with none of them, because each has a default branch that calls ThrowEnumException. A forgotten copy compiles cleanly and only fails when that particular path meets the new value.

The two reading loops are the nastiest pair. They sit in the same case, a few lines apart, and differ only in how they find the next value: one repeats while the next header carries the same field, the other runs until the length-delimited block is used up. If only one learns a new number, a message is readable or not depending on whether its sender packs the list. That is hard to diagnose from the receiving side.

For reading, the fix is almost free. The loops need something that consumes one varint, maps it and rejects anything unknown, without expecting a header, and the standalone badge Read has that contract: its summary describes raw numbers 0 to 4 mapped in order, with everything else going to ThrowEnumException. Each loop body can therefore become a single badges.Add around that call. The first argument only picks the overload by type, so a default badge value serves. The program already uses this idiom elsewhere, calling Read with a default GetClanInvitationsReply.Status.

Writing is not symmetrical, and this is the one place where the obvious reuse is wrong. The standalone Write emits a header for field 1 before the value. Calling it from the list, after the header for field 5, would put two headers in front of one number. For BiggestFishToday the stream would hold 0x28 0x08 0x01 instead of 0x28 0x01, and a reader would take 8 as the badge number and then misread whatever follows.

So the value half of the standalone Write has to stand on its own. I split it: Write keeps its signature and its field 1 header, then hands over to WriteBadgeValue, which holds the switch and writes only the number. The list writer emits its field 5 header and calls the same method. The switch stays where it is in the badge region, so the member mapping sits next to its reading counterpart, which is where a maintainer would look first.

I consider dropping the switch altogether and writing the integer cast of the badge. It is shorter, but it would let an arbitrary cast value onto the wire, where today the list writer sends it to ThrowEnumException. Enum.IsDefined would restore a check, yet it brings reflection into a path that has none and would silently accept a member the reader does not know. Keeping the explicit switch preserves the present strictness.

I also consider folding the two reading loops into one. Their bodies become identical, but their control flow really differs: the unpacked loop has a value waiting before its first test and so is a do-while, whereas the packed loop must test first because the block may be empty. Merging them would hide that distinction behind flags for very little gain. Only the mapping is duplicated knowledge, so only the mapping gets shared.

Take a list holding BiggestFishToday and NewWeekRecord, whose numbers are 1 and 3 in the reading switches. The present writer produces a field 5 header and 1, then another field 5 header and 3, which is 0x28 0x01 0x28 0x03. Under the new code the header call is untouched and WriteBadgeValue supplies each number, so the same four bytes come out. Reading them gives the same two badges in the same order, because each value is still added as soon as it is decoded.

The packed form of that list is 0x2A 0x02 0x01 0x03. Today the sub-item loop reads 1 and 3 through its own switch; afterwards it gets them from the shared Read while HasSubValue still controls how long it runs. The shared method consumes exactly one varint per call, so the block's length is used up at the same pace and EndSubItem finds the reader where it expects it.

For an unlisted number, say 7 in a reading loop, the present code calls ThrowEnumException with the badge type and 7 before anything is added to the list. The shared Read reports the number before its caller reaches Add, so badges decoded earlier in the loop are in the list and the bad one is not, as now. On the writing side, an unlisted badge still fails after its field 5 header has been emitted, because the header call comes first in both versions.

There is one thing I still have to check against the standalone methods before relying on them: that both switches cover the same five members and that their default branches pass the same arguments as the inline ones. The list writer passes the writer and the badge, and the readers pass the badge type and the raw number. If those match, callers cannot tell the difference. No existing signature changes, so calls to the standalone overloads keep compiling, and the new method is private.

A few comments have to follow the code. The summary on the badge Read says its mapping is the one the list reader uses inline, which stops being true, so it now says that both list loops go through it and that the caller must already have consumed the header. The description at the top gains a sentence about the shared mapping, so the arrangement is stated once. The notes about field headers and loop conditions around the changed bodies still hold.

A test should pin the bytes rather than the structure. Writing all five badges and comparing field 5 with the expected header and value pairs would catch a stray field 1 header at once. Decoding the same five values from both the unpacked and the packed form, and asserting equal lists, guards the pair that could drift. Finally, the number 5 in each form, and a badge cast from 5 on the writing side, should each raise an exception, since that strictness is the easiest thing to lose in a consolidation like this.

@@ -6,7 +6,8 @@
  * headers, create the target object lazily on the first field seen, and route unknown field
  * numbers into the object's extension data so that a later Write can emit them again. Nested
  * messages are read by passing the existing child in, so repeated occurrences of a field merge
- * into one object.
+ * into one object. Badge values have one mapping per direction, shared by the standalone enum
+ * methods and by the repeated badges field in both its packed and unpacked forms.
  */
 using System;
 using System.Collections.Generic;
@@ -350,30 +351,9 @@
 			foreach (Assets.Code.Model.Proto.SuccessFinishFishingInfo.Badge item in list)
 			{
 				ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);
-				// Each badge is written as its numeric enum value; only listed members pass.
-				switch (item)
-				{
-				case Assets.Code.Model.Proto.SuccessFinishFishingInfo.Badge.BigFish:
-					ProtoBuf.ProtoWriter.WriteInt32((int)Assets.Code.Model.Proto.SuccessFinishFishingInfo.Badge.BigFish, dest);
-					break;
-				case Assets.Code.Model.Proto.SuccessFinishFishingInfo.Badge.BiggestFishToday:
-					ProtoBuf.ProtoWriter.WriteInt32((int)Assets.Code.Model.Proto.SuccessFinishFishingInfo.Badge.BiggestFishToday, dest);
-					break;
-				case Assets.Code.Model.Proto.SuccessFinishFishingInfo.Badge.NewDayRecord:
-					ProtoBuf.ProtoWriter.WriteInt32((int)Assets.Code.Model.Proto.SuccessFinishFishingInfo.Badge.NewDayRecord, dest);
-					break;
-				case Assets.Code.Model.Proto.SuccessFinishFishingInfo.Badge.NewWeekRecord:
-					ProtoBuf.ProtoWriter.WriteInt32((int)Assets.Code.Model.Proto.SuccessFinishFishingInfo.Badge.NewWeekRecord, dest);
-					break;
-				case Assets.Code.Model.Proto.SuccessFinishFishingInfo.Badge.OtherRevivalCountFail:
-					ProtoBuf.ProtoWriter.WriteInt32((int)Assets.Code.Model.Proto.SuccessFinishFishingInfo.Badge.OtherRevivalCountFail, dest);
-					break;
-				// A badge value outside the listed members aborts the write through
-				// ThrowEnumException.
-				default:
-					ProtoBuf.ProtoWriter.ThrowEnumException(dest, item);
-					break;
-				}
+				// Only the value is written here; the standalone badge Write would add a field 1
+				// header of its own after the field 5 header above.
+				WriteBadgeValue(item, dest);
 			}
 		}
 		int bonusComboPoints;
@@ -501,33 +481,9 @@
 					// matches, leaving any other field for the outer loop.
 					do
 					{
-						int rawBadge = source.ReadInt32();
-						Assets.Code.Model.Proto.SuccessFinishFishingInfo.Badge badge;
-						switch (rawBadge)
-						{
-						case 0:
-							badge = Assets.Code.Model.Proto.SuccessFinishFishingInfo.Badge.BigFish;
-							break;
-						case 1:
-							badge = Assets.Code.Model.Proto.SuccessFinishFishingInfo.Badge.BiggestFishToday;
-							break;
-						case 2:
-							badge = Assets.Code.Model.Proto.SuccessFinishFishingInfo.Badge.NewDayRecord;
-							break;
-						case 3:
-							badge = Assets.Code.Model.Proto.SuccessFinishFishingInfo.Badge.NewWeekRecord;
-							break;
-						case 4:
-							badge = Assets.Code.Model.Proto.SuccessFinishFishingInfo.Badge.OtherRevivalCountFail;
-							break;
-						// A raw number outside 0 to 4 is reported through ThrowEnumException in
-						// both encodings.
-						default:
-							source.ThrowEnumException(typeof(Assets.Code.Model.Proto.SuccessFinishFishingInfo.Badge), rawBadge);
-							badge = default(Assets.Code.Model.Proto.SuccessFinishFishingInfo.Badge);
-							break;
-						}
-						badges.Add(badge);
+						// The badge Read consumes one varint and no header, which suits both
+						// encodings; the default argument only selects the overload.
+						badges.Add(Read(default(Assets.Code.Model.Proto.SuccessFinishFishingInfo.Badge), source));
 					}
 					while (source.TryReadFieldHeader(field));
 				}
@@ -540,31 +496,7 @@
 					// zero-length block adds no badges.
 					while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
 					{
-						int rawBadge = source.ReadInt32();
-						Assets.Code.Model.Proto.SuccessFinishFishingInfo.Badge badge;
-						switch (rawBadge)
-						{
-						case 0:
-							badge = Assets.Code.Model.Proto.SuccessFinishFishingInfo.Badge.BigFish;
-							break;
-						case 1:
-							badge = Assets.Code.Model.Proto.SuccessFinishFishingInfo.Badge.BiggestFishToday;
-							break;
-						case 2:
-							badge = Assets.Code.Model.Proto.SuccessFinishFishingInfo.Badge.NewDayRecord;
-							break;
-						case 3:
-							badge = Assets.Code.Model.Proto.SuccessFinishFishingInfo.Badge.NewWeekRecord;
-							break;
-						case 4:
-							badge = Assets.Code.Model.Proto.SuccessFinishFishingInfo.Badge.OtherRevivalCountFail;
-							break;
-						default:
-							source.ThrowEnumException(typeof(Assets.Code.Model.Proto.SuccessFinishFishingInfo.Badge), rawBadge);
-							badge = default(Assets.Code.Model.Proto.SuccessFinishFishingInfo.Badge);
-							break;
-						}
-						badges.Add(badge);
+						badges.Add(Read(default(Assets.Code.Model.Proto.SuccessFinishFishingInfo.Badge), source));
 					}
 					// Closing the sub-item puts the reader back at the position after the block
 					// for the next outer field header.
@@ -669,6 +601,14 @@
 	private static void Write(Assets.Code.Model.Proto.SuccessFinishFishingInfo.Badge instance, ProtoBuf.ProtoWriter dest)
 	{
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
+		WriteBadgeValue(instance, dest);
+	}
+	/// <summary>
+	/// Writes only the numeric value of a badge, so the caller must already have written the field
+	/// header. A value outside the listed members aborts the write through ThrowEnumException.
+	/// </summary>
+	private static void WriteBadgeValue(Assets.Code.Model.Proto.SuccessFinishFishingInfo.Badge instance, ProtoBuf.ProtoWriter dest)
+	{
 		switch (instance)
 		{
 		case Assets.Code.Model.Proto.SuccessFinishFishingInfo.Badge.BigFish:
@@ -692,8 +632,9 @@
 		}
 	}
 	/// <summary>
-	/// Maps raw numbers 0 to 4 to the five badge members in order, the same mapping the list reader
-	/// uses inline; any other number goes to ThrowEnumException.
+	/// Reads one varint with no field header of its own and maps raw numbers 0 to 4 to the five
+	/// badge members in order; any other number goes to ThrowEnumException. Both loops that read the
+	/// repeated badges field call this, so the caller must already have consumed the header.
 	/// </summary>
 	private static Assets.Code.Model.Proto.SuccessFinishFishingInfo.Badge Read(Assets.Code.Model.Proto.SuccessFinishFishingInfo.Badge instance, ProtoBuf.ProtoReader source)
 	{
